The generated readers drop repeated fields when the target object's list property is null. For save records (PrimaryKeys, ForeignKeys), per-user save batches (SaveDatas) and user entries (TalentPage), the reader builds a fresh list when the property is null and fills it with every element from the wire. It never puts that list back on the object, so the parsed keys, saves or talent pages are thrown away and the property stays null. The writers already treat a null list as "nothing to write", so nothing fails loudly. Reading must keep every element that was on the wire.

Four reader branches in this serializer handle repeated fields: field 2 (PrimaryKeys) and field 3 (ForeignKeys) of the save record, field 4 (SaveDatas) of the per-user save batch, and field 7 (TalentPage) of the user entry. They all work the same way. The branch makes sure the instance exists, copies the list property into a local, and replaces a null local with a new list. A do/while then adds elements as long as TryReadFieldHeader keeps finding the same field number. Afterwards the branch continues to the next header.

The local is never written back to the instance. If the property already held a list, this does not matter, because the local and the property are the same reference and the adds go into the object's list. If the property was null, the adds go into a list that only the local refers to. When the branch reaches continue, that list becomes garbage and the property is still null.

This is not a theoretical case. The writers guard each of these properties with a null check, for example "A null list writes nothing for field 4, just as an empty list does". That check shows null is an expected state for these lists, and a new object probably starts out that way when its class does not initialise the list. Every Read here also begins with a null instance when called from a list reader, which means it is working on a freshly constructed object, so whatever the constructor leaves in the list property is exactly what the reader starts from.

Take a save record whose body is the three bytes 0x12 0x01 0x61: field 2, wire type String, length 1, the character "a". Today, if a new Msg_Lobby2DataBase_Save has PrimaryKeys set to null, the reader makes a local list, adds "a", and returns an object whose PrimaryKeys is still null. With the fix, the same bytes give PrimaryKeys holding exactly one entry, "a". If the class already initialises PrimaryKeys to an empty list, the result is a one-element list both before and after the fix. So the change is only visible in the case that is broken now.

The per-user batch has a worse version of the same problem, because it is where the real payload lives. Suppose a batch carries MsgId, SerialNo, UserGuid and two field-4 entries. Each entry calls Read with a null Msg_Lobby2DataBase_Save inside its own sub-item token and adds the result to the local list. With SaveDatas initially null, both records are parsed and then discarded. The caller ends up with correct header scalars and no saves, and that is hard to tell apart from a batch that really had no saves. After the fix, SaveDatas holds both records in wire order.

There are two obvious ways to fix it, and the code suggests both. The first keeps the original reference in a second local and, after the do/while, stores the working list back when the two differ. The second assigns the new list to the property in the same branch that creates it. I prefer the second. It adds one statement next to the allocation that causes the problem, and it keeps every other path the same. When the property already has a list, nothing new runs: no extra comparison, no reassignment, and no setter call that could have side effects. The list is attached before it is filled, but the element loop only ever adds to that same reference, so the end result is the same.

Both approaches behave the same if the read fails partway. A malformed element throws from ReadString or from the nested Read. The whole deserialisation then fails, and the half-built instance is not returned to the caller through this path. Attaching early therefore exposes nothing that attaching late would hide.

The fix assigns to the properties through their setters, so it relies on PrimaryKeys, ForeignKeys, SaveDatas and TalentPage being settable. The way the scalar and string members of these same classes are assigned throughout the readers makes that very likely. The list properties are typed as List<T> and can be null, which also fits an auto-property with a setter rather than a get-only initialised collection. This still has to be confirmed against the message classes when the code is compiled.

Nothing on the wire changes. The writers are not touched: field numbers, wire types and the order of fields stay as they are, and so does the handling of extension data. Bytes that round-tripped before still round-trip the same way. Bytes that decoded into an object with a silently missing list now decode into the object they describe. Callers that read through the deserialisation dispatch get more complete objects, and nothing that worked before stops working.

Merging behaviour is kept. If a caller passes in an instance whose list already has elements, the reader still appends to it instead of replacing it. That is how the do/while was meant to work, and it is also why a message split into several field-4 runs, for example with an unknown field between them, keeps all of its elements. The second run takes the same branch again, finds the list that the first run attached, and appends to it. Today the second run would find null again and lose its elements too.

I also need to keep the comments accurate. The note above field 2 says the loop "starts from the instance's current list". That is still true, but it should now also say that a missing list is created and attached. The one-line "Starts from the list already on the instance." notes in the batch and user readers need the same addition. The file header describes how nested lists are read, so it should mention that a null list property is replaced by a new list stored on the instance. Otherwise a reader of that summary could assume the old behaviour was intended.

I checked the other repeated-looking fields so I don't miss a case. Data, field 6 of the save record, goes through AppendBytes, and its result is already assigned back when it is non-null. The string fields ignore a null read and keep the previous value. Both of those patterns store their result, so only the four list branches have this defect.

The existing tests should pin this down. Deserialize a save record containing PrimaryKeys and ForeignKeys through the precompiled serializer, and check both lists' contents and order. Do the same with a per-user batch containing two save records, checking that SaveDatas has two entries whose MsgId and SerialNo match what was written. Do the same with a user entry containing two talent pages. Each of these should also round-trip: serialize, deserialize and compare the element counts. That catches any class whose list starts out null, and it would have failed before the fix.

A further case worth covering is a hand-built stream where field 4 appears, then an unknown field number, then field 4 again. The resulting SaveDatas should hold all elements in stream order, and the unknown field should be kept as extension data. This checks that attaching the list on first creation works across separate runs of the same field number.

@@ -6,7 +6,8 @@
  * fields. Each reader loops over field headers until the reader reports none left, and creates its
  * target only when the first field arrives. Unrecognised field numbers are kept as extension data
  * so a later write can emit them again. Nested lists are read by calling the matching Read with a
- * null instance inside a sub-item token.
+ * null instance inside a sub-item token. When a list property starts out null, the reader creates
+ * a new list and stores it on the instance before filling it, so parsed elements are never lost.
  */
 using System.Collections.Generic;
 
@@ -51,11 +52,13 @@
                     }
                     // Repeated string field: each string is its own length-delimited entry
                     // carrying field number 2. The loop below starts from the instance's current
-                    // list.
+                    // list; when there is none, a new list is created and attached to the
+                    // instance so the strings read into it are kept.
                     List<string> primaryKeys = instance.PrimaryKeys;
                     if (primaryKeys == null)
                     {
                         primaryKeys = new List<string>();
+                        instance.PrimaryKeys = primaryKeys;
                     }
                     // The number is kept so the loop can go on taking adjacent entries that carry
                     // the same number.
@@ -73,11 +76,13 @@
                         instance = new global::ServerMessage.Msg_Lobby2DataBase_Save();
                         global::ProtoBuf.ProtoReader.NoteObject(instance, source);
                     }
-                    // Same repeated-string handling as field 2, applied to ForeignKeys.
+                    // Same repeated-string handling as field 2, applied to ForeignKeys, including
+                    // attaching a newly created list to the instance.
                     List<string> foreignKeys = instance.ForeignKeys;
                     if (foreignKeys == null)
                     {
                         foreignKeys = new List<string>();
+                        instance.ForeignKeys = foreignKeys;
                     }
                     int field3 = source.FieldNumber;
                     do
@@ -280,11 +285,13 @@
                         instance = new global::ServerMessage.Msg_Lobby2DataBase_SaveUserData();
                         global::ProtoBuf.ProtoReader.NoteObject(instance, source);
                     }
-                    // Starts from the list already on the instance.
+                    // Starts from the list already on the instance; a missing list is created and
+                    // attached so the saves read below are kept.
                     List<global::ServerMessage.Msg_Lobby2DataBase_Save> saveDatas = instance.SaveDatas;
                     if (saveDatas == null)
                     {
                         saveDatas = new List<global::ServerMessage.Msg_Lobby2DataBase_Save>();
+                        instance.SaveDatas = saveDatas;
                     }
                     // The field number is held so the do/while can take consecutive save entries
                     // in one pass.
@@ -740,11 +747,13 @@
                             instance = new global::ServerMessage.Msg_User();
                             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
                         }
-                        // Starts from the list already on the instance.
+                        // Starts from the list already on the instance; a missing list is created
+                        // and attached so the talent pages read below are kept.
                         List<global::ServerMessage.Msg_Lobby2Battle_TalentPages> talentPage = instance.TalentPage;
                         if (talentPage == null)
                         {
                             talentPage = new List<global::ServerMessage.Msg_Lobby2Battle_TalentPages>();
+                            instance.TalentPage = talentPage;
                         }
                         int field = source.FieldNumber;
                         do
